A non-INVITE server transaction waits without any time limit for the user to send a final response. If the user never does, or stops after a 1xx, the transaction stays alive indefinitely and nothing inside it ends the wait. Let whoever creates the transaction optionally give a maximum wait, counted from the first request and not extended by provisional responses. When it runs out, the transaction should terminate, and its owner should be able to tell that this was the reason. A negative limit should be refused. Transactions created without a limit must behave exactly as today.

The state machine has one timer, J, and it belongs to the last live state. Entering COMPLETED starts it, and its expiry calls Terminate. Before that point the transaction depends entirely on its user. The first request moves it to TRYING in IdleMessageReceived, which saves the request, sets the state and returns true. Nothing there arranges for the wait to end if no answer comes.

That gap matters because a lost answer is an ordinary failure on a server. A handler can throw, drop the transaction reference, or send a 1xx and then forget the rest. The object then sits in TRYING or PROCEEDING with no event left to finish it, apart from an explicit Terminate or a failed send. The manager creates these transactions and has a lookup for them, so an abandoned one probably also keeps its place in whatever table that lookup searches. I would still want to check that against the manager.

I want the limit to be a choice made at construction. The manager calls the constructor with a request and itself, and that call has to keep compiling and keep its meaning. So the two-argument form stays and passes zero to a three-argument form, where zero means no limit. Picking a non-zero value for everyone would be simpler to describe, but it would start ending slow yet legitimate exchanges that work today, and that is a decision for the caller.

A negative value has no sensible reading, so the longer constructor refuses it with ArgumentOutOfRangeException, next to the two existing null checks and in the same style. Treating it as zero would hide a miscalculated setting behind an unlimited wait, which is the very condition the limit exists to prevent. The two-argument form always passes zero, so it can never trip this check.

The clock starts in IdleMessageReceived, right after the state becomes TRYING, because that is when the wait for an answer begins. I considered restarting it on each 1xx and decided against it. The client on the other side measures its patience from its own request, and a provisional response sent periodically by a stuck handler would otherwise keep the transaction alive for good. One limit, counted from the first request, is also easier to reason about.

For the mechanism I follow timer J closely: a started flag, a callback object, and a private object as the key for GlobalTimer. The key has to be a separate object. GlobalTimer identifies a timer by the key it is given, so sharing m_jTimer would let one timer stop or replace the other. I considered reusing timer J itself with a different interval, but its callback could not then say why the transaction ended, and its started flag would block the real timer J when the final response goes out.

The limit must be lifted as soon as a final response has gone out. Timer J is started on entering COMPLETED, so StartTimerJ is the one point that both routes into that state share, and stopping the limit there covers a final answer sent directly from TRYING as well as one sent after a 1xx. The alternative is a stop call beside each place that sets COMPLETED, which works but is easy to miss if another route appears. The stop sits outside the m_jStarted check, and it does nothing when no limit is running. The existing comment says that repeated StartTimerJ calls do nothing, so I reword it to say that they start nothing.

Terminate needs the same stop, placed next to StopTimerJ and before base.Terminate. Without it, a transaction ended early by a failed send would leave a pending timer holding a reference to it until the limit ran out. Since the flag is cleared there, the late callback would also find nothing to do, and the transaction would not be marked as expired when something else ended it.

The race between expiry and an answer is settled by m_lock. The callback takes the lock and then looks at its flag, as OnTimerJ does. If a final response got there first, StartTimerJ has already cleared the flag and the callback does nothing. If the callback got there first, it clears the flag, records the expiry and calls Terminate, whose own stop then skips a timer that has already fired. An answer arriving after that finds a terminated transaction and should be refused; I expect SendMessage to return false there, and a test should confirm it.

A bare false would not tell the owner whether sending failed or the time ran out, so I expose a read-only property that becomes true only when the limit ends the transaction. Reporting the expiry as a transport error to the user would be the shortest route, but it would be untrue, since the transport did nothing wrong. The property reads its field under the lock, because the timer callback probably runs on another thread.

Take a limit of 32000 and a user who sends a 1xx at 5000 and nothing more. Today the transaction stays in PROCEEDING with no timer running. With the limit, the callback fires at 32000, the property becomes true and Terminate runs; the 1xx at 5000 does not move that moment. Now let the user send a final response at 10000, with StartTimerJ called with 32000. Timer J ends the transaction at 42000, both now and afterwards. If the limit were not stopped, it would fire at 32000 and cut COMPLETED short by 10000, so this case deserves attention.

Tests should pin down both of those sequences, plus a final response sent straight from TRYING, and a failed send, after which the property must stay false. With zero, or with the two-argument constructor, the limit timer must never start, and a value of -1 must throw. A very small limit can expire before the user has even seen the request; that follows from counting from arrival, and I accept it as the caller's choice.

@@ -3,7 +3,9 @@
  * request moves it from IDLE to TRYING and is handed to the transaction user. Responses sent
  * through SendMessage move it to PROCEEDING (1xx) or COMPLETED (final), and retransmitted requests
  * in PROCEEDING or COMPLETED cause the stored response to be resent. Entering COMPLETED starts
- * timer J, whose expiry calls Terminate. State changes happen under m_lock, and a failed send
+ * timer J, whose expiry calls Terminate. An optional limit, counted from the first request, also
+ * calls Terminate when no final response has been sent in time; without it the wait for the user
+ * is unbounded. State changes happen under m_lock, and a failed send
  * terminates the transaction and is reported to the user after the lock is released.
  */
 using System;
@@ -39,8 +41,43 @@
 		/// </summary>
 		private object						m_jTimer = new object();
 
+		// Limit on the wait for a final response, 0 if there is none
+		private readonly int				m_limitInterval;
+		private bool						m_limitStarted;
+		private bool						m_limitExpired;
+		private MethodInvokerSimple			m_limitCallback;
+		/// <summary>
+		/// A key of its own, so that this timer and timer J never stop or replace each other in
+		/// GlobalTimer.
+		/// </summary>
+		private object						m_limitTimer = new object();
+
+		/// <summary>
+		/// True once the transaction has been terminated because no final response was sent in
+		/// time. It stays false when anything else ends the transaction.
+		/// </summary>
+		public bool IsFinalResponseLimitExpired
+		{
+			get
+			{
+				lock( m_lock )
+				{
+					return m_limitExpired;
+				}
+			}
+		}
+
 
 		public NISTransaction( SipMessage initialRequest, ITransactionManager manager )
+			: this( initialRequest, manager, 0 )
+		{
+		}
+
+		/// <summary>
+		/// finalResponseLimit is the longest wait for a final response, counted from the first
+		/// request in the same units as timer J. Zero means that the wait is not limited.
+		/// </summary>
+		public NISTransaction( SipMessage initialRequest, ITransactionManager manager, int finalResponseLimit )
 		{
 			if( initialRequest == null )
 				throw new ArgumentNullException( "initialRequest" );
@@ -48,10 +85,15 @@
 			if( manager == null )
 				throw new ArgumentNullException( "manager" );
 
+			if( finalResponseLimit < 0 )
+				throw new ArgumentOutOfRangeException( "finalResponseLimit" );
+
 			SaveRequest( initialRequest );
 			this.m_TransactionManager = manager;
 
 			m_jCallback = new MethodInvokerSimple( OnTimerJ );
+			m_limitInterval = finalResponseLimit;
+			m_limitCallback = new MethodInvokerSimple( OnLimitTimer );
 		}
 
 		public override void MessageReceived( SipMessage msg )
@@ -141,6 +183,7 @@
 					// reentrant, e.g. from OnTimerJ) returns at the check above.
 					m_state = EState.TERMINATED;
 					StopTimerJ();
+					StopLimitTimer();
 					base.Terminate();
 				}
 			}
@@ -151,6 +194,7 @@
 		{
 			SaveRequest( msg );
 			m_state = EState.TRYING;
+			StartLimitTimer();
 			return true;
 		}
 		private bool ProceedingMessageReceived( SipMessage msg )
@@ -248,9 +292,44 @@
 			return result;
 		}
 
+		private void StartLimitTimer()
+		{
+			// Started once, by the first request; 1xx responses do not extend the limit.
+			if( m_limitInterval > 0 && !m_limitStarted )
+			{
+				GlobalTimer.StartTimer( m_limitTimer, m_limitInterval, m_limitCallback );
+				m_limitStarted = true;
+			}
+		}
+		private void StopLimitTimer()
+		{
+			if( m_limitStarted )
+			{
+				GlobalTimer.StopTimer( m_limitTimer );
+				m_limitStarted = false;
+			}
+		}
+		private void OnLimitTimer()
+		{
+			lock( m_lock )
+			{
+				// A final response or Terminate clears the flag under the lock, so a late callback
+				// does nothing.
+				if( m_limitStarted )
+				{
+					m_limitStarted = false;
+					m_limitExpired = true;
+					Terminate();
+				}
+			}
+		}
+
 		private void StartTimerJ( int interval )
 		{
-			// Prevents a second start; once set, further StartTimerJ calls do nothing until
+			// Timer J starts only after a final response has been sent, so the limit is met.
+			StopLimitTimer();
+
+			// Prevents a second start; once set, further StartTimerJ calls start nothing until
 			// StopTimerJ or the callback clears the flag.
 			if( !m_jStarted )
 			{
